The hand-painted Finish, cellax activate and cellax deactivate buttons do not always show their real state. A partial repaint draws a small frame around just the repainted strip, and the URL field's border does the same. A disabled button under the pointer stays highlighted, a disabled Finish label looks enabled, a right-button press can look like a click, and keyboard focus is invisible. All three buttons should look right in every state, show focus when Windows shows focus cues, keep their present sizes and colors otherwise, and release the drawing resources each repaint uses.

The three paint handlers for button_Finish, button_cellax_activate and button_cellax_deactivate are the same routine written three times. Each measures its label, widens the button if the text needs it, picks a fill and a border from two flags, calls DrawRoundedRectangle and centers the text. The faults I want to remove sit in that shared routine, so they exist three times, and the copies have already drifted: the two cellax buttons gray their label when disabled, while Finish always uses the form's ForeColor.

The most visible fault is the frame geometry. All three handlers pass e.ClipRectangle as the bounds of the rounded frame. The clip rectangle is the area that needs repainting, not the button. The two coincide when the whole button is invalid, which is why this usually looks fine. When only part of it is invalid, for example after another window slides off its edge, the frame is built around that part.

Take a button of 85 by 23 where only a strip 20 wide at the left is invalid. DrawRoundedRectangle subtracts one from each dimension, so today it outlines a rectangle 19 by 22 and leaves a vertical line with two rounded corners inside the button. If the bounds are the button's ClientRectangle, the outline is 84 by 22 whatever the clip is, and the system clips the drawing to the strip. Only the left part of the correct frame is touched.

panel_update_6_Paint makes the same mistake with ControlPaint.DrawBorder, and its own comment admits that the border goes around whatever area is being repainted. It belongs to the same fix: panel_update_6.ClientRectangle is the right rectangle. The color choice from textBox_URL.ReadOnly stays as it is.

The second fault is the order of the color tests. The hover flag is checked first, and Enabled is looked at only in the unhovered branch. A disabled activate button with its hover flag set therefore gets the 233,238,251 fill and the 144,165,220 border, with only its label gray. That is easy to reach if a click disables the button while the pointer still rests on it, which is probably what happens with this pair. The comment beside the gray label says the button looks inactive even when hovered, and the code above it contradicts that.

Testing Enabled first settles it. The same input then gives a white fill, the 237 border and the 197 label, exactly the look a disabled, unhovered cellax button has now. For an enabled button nothing moves: 197 border on white at rest, 233,238,251 on hover, and 192,205,236 when pressed under the pointer. Pressing and dragging off still falls back to the resting look, because the press flag counts only together with the hover flag.

For Finish this also means the label turns 197 gray when the button is disabled, which it does not do today. I consider that a correction, since the only present hint is a border going from 197 to 237 gray on white, which is hard to notice. It also removes the one behavioral difference between the three painters, so they can share a single helper without a parameter that exists only to preserve an inconsistency.

The third fault is in the press flags. The MouseDown handlers set them for any mouse button, so a repaint while the right button is held over a button shows the pressed fill, although a right press never clicks. MouseUp has the mirror problem: releasing the right button while the left is still down clears the flag early. Both handlers of each pair should react to MouseButtons.Left only. That value is the primary button as Windows reports it, so users who swap their buttons are served as well.

The missing piece is keyboard focus. The handlers paint over everything the button drew for itself and never look at Focused, so someone tabbing through the dialog cannot tell which of these buttons Enter or Space will act on. I want a focus rectangle inset by three pixels, drawn with ControlPaint.DrawFocusRectangle. It should appear only when the form's ShowFocusCues is true, because Windows hides such cues until the keyboard is used, and a mouse user should not suddenly see a dotted box.

The alternative is to correct each handler in place. That means writing the same bounds change, the same state order and the same focus code three times, in methods that have already diverged once. One private helper taking the Graphics, the button, the stripped label and the two flags keeps the state rules in one spot. Each handler keeps only what is really its own: its resource text, the mnemonic marker it strips, and its flags. I type the button parameter as Control, since MinimumSize, Size, Enabled, Focused and ClientRectangle are all there.

Resource use improves along the way. Every repaint currently creates pens for the border, the fill and the text, plus the brushes read from those pens, and disposes none of them. One fill pen is even built from BackColor and replaced before it is ever used. These handlers run on each hover and press, so handles pile up until the finalizer gets to them. In the helper, a pen and two solid brushes live in using blocks. DrawRoundedRectangle should also dispose its GraphicsPath after the outline is drawn; it has no early return, so a plain Dispose at the end is enough.

DrawRoundedRectangle keeps its signature, because MainForm.cs calls it too, passing e.ClipRectangle with its own pen and brush. That call still compiles and gives the same picture, and merely stops leaking a path. Its button may deserve the same treatment, but that is a separate decision. The sizing rule does not move either: a minimum width of 75 gives a margin of 15, so text 70 wide still yields 85 and text 50 wide still keeps 75. I leave the sizing inside painting, because moving it would alter when the layout settles.

One consequence of sizing during paint is worth checking. On the first repaint the helper may grow the button and then draw the frame at the new size, while the Graphics still covers the old area. The resize should trigger a further repaint that completes the picture. Today that first pass frames the old clip instead, so the new order should be no worse, but I want to look at it with a long translated label. The opening comment and the summaries also need new wording, since the handlers no longer choose colors themselves.

A test can call the paint handlers with a PaintEventArgs over a bitmap. The strongest case passes a clip 20 wide and asserts that no border-colored line appears at x 19, with the same assertion for the URL panel. Others should pin the colors of a disabled button with its hover flag set, the gray label of a disabled Finish, and the hover, pressed and resting fills of an enabled one. For the press flags, a right MouseDown must leave the flag false, and a right MouseUp must not clear a flag set by the left button. The focus rectangle depends on the system's cue state, so it is probably best checked by hand.

@@ -2,8 +2,8 @@
  * Handles the form's hover, press, paint, focus and owner-draw events, and fills the option pages
  * from the utils page objects. Three push buttons are painted by hand. Their MouseEnter,
  * MouseLeave, MouseDown and MouseUp handlers only set per-button flags, and each Paint handler
- * reads those flags to choose fill and border colors, calls DrawRoundedRectangle, then centers its
- * label. Three combo boxes draw their own items and use right-to-left text when
+ * passes its label and flags to DrawPaintedButton, which picks the colors for the button's state
+ * and draws it. Three combo boxes draw their own items and use right-to-left text when
  * utils.is_RTL_cultureName is true. Each Set_Control_Page_* method copies values from its
  * utils.page_* object into controls and does nothing when that object is null.
  */
@@ -37,76 +37,30 @@
         }
 
         /// <summary>
-        /// Repaints the Finish button from scratch. It sizes the button to its label, picks fill
-        /// and border colors from the hover and press flags, draws a rounded frame, then centers
-        /// the text. The flags are set by the four button_Finish mouse handlers below.
+        /// Repaints the Finish button from scratch through DrawPaintedButton. The hover and press
+        /// flags are set by the four button_Finish mouse handlers below.
         /// </summary>
         private void button_Finish_Paint(object sender, PaintEventArgs e)
         {
             // Strips the ampersand before D so the mnemonic marker is neither measured nor drawn;
             // any other ampersand in the resource text would stay.
-            SizeF strWidthSize = e.Graphics.MeasureString(Properties.Resources.btn_Finish.Replace("&D", "D"), this.Font);
-
-            // The button grows when the text plus a margin of one fifth of the minimum width
-            // (integer division) is wider than the minimum. Example: MinimumSize.Width 75 gives a
-            // margin of 15, so text 70 wide yields width 85, while text 50 wide (65) keeps 75. The
-            // height is always MinimumSize.Height.
-            if (strWidthSize.Width + button_Finish.MinimumSize.Width / 5 > button_Finish.MinimumSize.Width)
-                button_Finish.Size = new System.Drawing.Size(
-                    (int)(strWidthSize.Width + button_Finish.MinimumSize.Width / 5), button_Finish.MinimumSize.Height);
-            else
-                button_Finish.Size = button_Finish.MinimumSize;
-
-            // The 144,165,220 border is kept only while hovered; the unhovered branch replaces it
-            // with a color based on Enabled.
-            Color borderColor = System.Drawing.Color.FromArgb(144, 165, 220);
-            // Both branches below replace this pen, so the form's BackColor never reaches the
-            // fill; only the pen's Brush is used, as the fill brush.
-            Pen filledColor = new Pen(this.BackColor);
-
-            // The press flag changes the fill only while the hover flag is also true. Pressing and
-            // then dragging off the button shows the unhovered look.
-            if (is_button_Finish_mouseOver)
-            {
-                if (is_button_Finish_mouseClick)
-                    filledColor = new Pen(System.Drawing.Color.FromArgb(192, 205, 236));
-                else
-                    filledColor = new Pen(System.Drawing.Color.FromArgb(233, 238, 251));
-            }
-            else
-            {
-                // When not hovered the fill is white, and only the border shows whether the button
-                // is enabled: 197 gray if enabled, 237 gray if disabled.
-                filledColor = new Pen(System.Drawing.Color.FromArgb(255, 255, 255));
-                if (button_Finish.Enabled)
-                    borderColor = System.Drawing.Color.FromArgb(197, 197, 197);
-                else
-                    borderColor = System.Drawing.Color.FromArgb(237, 237, 237);
-            }
-
-            // Uses the paint clip rectangle as the frame bounds with corner size 6; see
-            // DrawRoundedRectangle for how that maps to arcs.
-            DrawRoundedRectangle(e.Graphics, e.ClipRectangle, 6, new Pen(borderColor), filledColor.Brush);
-
-            Pen textColor = new Pen(this.ForeColor);
-            // Centers the measured text inside the button's current size. Example: width 85, text
-            // 70 wide gives x = 7.5; height 23, text 15 high gives y = 4.
-            PointF startPoint = new System.Drawing.PointF((button_Finish.Width - strWidthSize.Width) / 2, ((button_Finish.Height - strWidthSize.Height) / 2));
-            // Unlike the cellax buttons, the Finish label is always drawn in the form's ForeColor,
-            // even when the button is disabled.
-            e.Graphics.DrawString(Properties.Resources.btn_Finish.Replace("&D", "D"), this.Font, textColor.Brush, startPoint);
+            DrawPaintedButton(e.Graphics, button_Finish, Properties.Resources.btn_Finish.Replace("&D", "D"),
+                is_button_Finish_mouseOver, is_button_Finish_mouseClick);
         }
         /// <summary>
         /// Sets the press flag used by button_Finish_Paint; MouseUp clears it.
         /// </summary>
         private void button_Finish_MouseDown(object sender, MouseEventArgs e)
         {
-            is_button_Finish_mouseClick = true;
+            // Only the left button clicks, so the other mouse buttons never change the flag.
+            if (e.Button == MouseButtons.Left)
+                is_button_Finish_mouseClick = true;
         }
 
         private void button_Finish_MouseUp(object sender, MouseEventArgs e)
         {
-            is_button_Finish_mouseClick = false;
+            if (e.Button == MouseButtons.Left)
+                is_button_Finish_mouseClick = false;
         }
 
         /// <summary>
@@ -392,9 +346,9 @@
             if (textBox_URL.ReadOnly == true)
                 color = Color.FromArgb(237, 237, 237);
 
-            // The border follows the clip rectangle, not the panel's full client rectangle, so it
-            // is drawn around whatever area is being repainted.
-            ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, color, thickness, ButtonBorderStyle.Solid,
+            // The border follows the panel's full client rectangle, not the clip rectangle, so a
+            // partial repaint never draws a frame around just the repainted area.
+            ControlPaint.DrawBorder(e.Graphics, panel_update_6.ClientRectangle, color, thickness, ButtonBorderStyle.Solid,
                                                                     color, thickness, ButtonBorderStyle.Solid,
                                                                     color, thickness, ButtonBorderStyle.Solid,
                                                                     color, thickness, ButtonBorderStyle.Solid);
@@ -462,65 +416,27 @@
         }
         /// <summary>
         /// Paints the cellax activate button the same way as button_Finish_Paint, using str_Cell_8
-        /// with its "&amp;B" marker removed and the is_button_cellax_enable_* flags. The only
-        /// difference is that the label turns 197 gray when the button is disabled.
+        /// with its "&amp;B" marker removed and the is_button_cellax_enable_* flags.
         /// </summary>
         private void button_cellax_activate_Paint(object sender, PaintEventArgs e)
         {
-            SizeF strWidthSize = e.Graphics.MeasureString(Properties.Resources.str_Cell_8.Replace("&B", "B"), this.Font);
-
-            // Same widening rule as the Finish button: text width plus a fifth of the minimum
-            // width, compared with the minimum width.
-            if (strWidthSize.Width + button_cellax_activate.MinimumSize.Width / 5 > button_cellax_activate.MinimumSize.Width)
-                button_cellax_activate.Size = new System.Drawing.Size(
-                    (int)(strWidthSize.Width + button_cellax_activate.MinimumSize.Width / 5), button_cellax_activate.MinimumSize.Height);
-            else
-                button_cellax_activate.Size = button_cellax_activate.MinimumSize;
-
-            Color borderColor = System.Drawing.Color.FromArgb(144, 165, 220);
-            Pen filledColor = new Pen(this.BackColor);
-
-            if (is_button_cellax_enable_mouseOver)
-            {
-                if (is_button_cellax_enable_mouseClick)
-                    filledColor = new Pen(System.Drawing.Color.FromArgb(192, 205, 236));
-                else
-                    filledColor = new Pen(System.Drawing.Color.FromArgb(233, 238, 251));
-            }
-            else
-            {
-                filledColor = new Pen(System.Drawing.Color.FromArgb(255, 255, 255));
-                if (button_cellax_activate.Enabled)
-                    borderColor = System.Drawing.Color.FromArgb(197, 197, 197);
-                else
-                    borderColor = System.Drawing.Color.FromArgb(237, 237, 237);
-            }
-
-            DrawRoundedRectangle(e.Graphics, e.ClipRectangle, 6, new Pen(borderColor), filledColor.Brush);
-
-            Pen textColor = new Pen(this.ForeColor);
-            PointF startPoint = new System.Drawing.PointF((button_cellax_activate.Width - strWidthSize.Width) / 2, ((button_cellax_activate.Height - strWidthSize.Height) / 2));
-
-            // A disabled button gets gray text as well as the unhovered 237 border, so it looks
-            // inactive even when hovered, because hover changes only the fill.
-            if (button_cellax_activate.Enabled == false)
-            {
-                textColor = new Pen(Color.FromArgb(197, 197, 197));
-            }
-
-            e.Graphics.DrawString(Properties.Resources.str_Cell_8.Replace("&B", "B"), this.Font, textColor.Brush, startPoint);
+            DrawPaintedButton(e.Graphics, button_cellax_activate, Properties.Resources.str_Cell_8.Replace("&B", "B"),
+                is_button_cellax_enable_mouseOver, is_button_cellax_enable_mouseClick);
         }
         /// <summary>
         /// Sets the press flag read in button_cellax_activate_Paint; MouseUp clears it.
         /// </summary>
         private void button_cellax_activate_MouseDown(object sender, MouseEventArgs e)
         {
-            is_button_cellax_enable_mouseClick = true;
+            // Left button only, as for the Finish button.
+            if (e.Button == MouseButtons.Left)
+                is_button_cellax_enable_mouseClick = true;
         }
 
         private void button_cellax_activate_MouseUp(object sender, MouseEventArgs e)
         {
-            is_button_cellax_enable_mouseClick = false;
+            if (e.Button == MouseButtons.Left)
+                is_button_cellax_enable_mouseClick = false;
         }
 
         /// <summary>
@@ -541,68 +457,98 @@
         /// </summary>
         private void button_cellax_deactivate_Paint(object sender, PaintEventArgs e)
         {
-            SizeF strWidthSize = e.Graphics.MeasureString(Properties.Resources.str_Cell_9.Replace("&R", "R"), this.Font);
-
-            if (strWidthSize.Width + button_cellax_deactivate.MinimumSize.Width / 5 > button_cellax_deactivate.MinimumSize.Width)
-                button_cellax_deactivate.Size = new System.Drawing.Size(
-                    (int)(strWidthSize.Width + button_cellax_deactivate.MinimumSize.Width / 5), button_cellax_deactivate.MinimumSize.Height);
+            DrawPaintedButton(e.Graphics, button_cellax_deactivate, Properties.Resources.str_Cell_9.Replace("&R", "R"),
+                is_button_cellax_disable_mouseOver, is_button_cellax_disable_mouseClick);
+        }
+        /// <summary>
+        /// Sets and, on MouseUp, clears the press flag read by button_cellax_deactivate_Paint.
+        /// </summary>
+        private void button_cellax_deactivate_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Left button only, as for the Finish button.
+            if (e.Button == MouseButtons.Left)
+                is_button_cellax_disable_mouseClick = true;
+        }
+
+        private void button_cellax_deactivate_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                is_button_cellax_disable_mouseClick = false;
+        }
+
+        /// <summary>
+        /// Sets and, on MouseLeave, clears the hover flag read by button_cellax_deactivate_Paint.
+        /// </summary>
+        private void button_cellax_deactivate_MouseEnter(object sender, EventArgs e)
+        {
+            is_button_cellax_disable_mouseOver = true;
+        }
+
+        private void button_cellax_deactivate_MouseLeave(object sender, EventArgs e)
+        {
+            is_button_cellax_disable_mouseOver = false;
+        }
+
+        /// <summary>
+        /// Paints one hand-drawn push button: sizes it to its label, picks the colors for its
+        /// state, draws the rounded frame and the centered label, and adds a focus rectangle when
+        /// the button has the focus and Windows shows focus cues.
+        /// </summary>
+        private void DrawPaintedButton(Graphics gfx, Control button, string label, bool mouseOver, bool mouseClick)
+        {
+            SizeF labelSize = gfx.MeasureString(label, this.Font);
+
+            // The button grows when the text plus a margin of one fifth of the minimum width
+            // (integer division) is wider than the minimum. Example: MinimumSize.Width 75 gives a
+            // margin of 15, so text 70 wide yields width 85, while text 50 wide (65) keeps 75. The
+            // height is always MinimumSize.Height.
+            if (labelSize.Width + button.MinimumSize.Width / 5 > button.MinimumSize.Width)
+                button.Size = new System.Drawing.Size(
+                    (int)(labelSize.Width + button.MinimumSize.Width / 5), button.MinimumSize.Height);
             else
-                button_cellax_deactivate.Size = button_cellax_deactivate.MinimumSize;
-
-            Color borderColor = System.Drawing.Color.FromArgb(144, 165, 220);
-            Pen filledColor = new Pen(this.BackColor);
-
-            if (is_button_cellax_disable_mouseOver)
-            {
-                if (is_button_cellax_disable_mouseClick)
-                    filledColor = new Pen(System.Drawing.Color.FromArgb(192, 205, 236));
-                else
-                    filledColor = new Pen(System.Drawing.Color.FromArgb(233, 238, 251));
-            }
-            else
-            {
-                filledColor = new Pen(System.Drawing.Color.FromArgb(255, 255, 255));
-                if (button_cellax_deactivate.Enabled)
-                    borderColor = System.Drawing.Color.FromArgb(197, 197, 197);
-                else
-                    borderColor = System.Drawing.Color.FromArgb(237, 237, 237);
-            }
-
-            DrawRoundedRectangle(e.Graphics, e.ClipRectangle, 6, new Pen(borderColor), filledColor.Brush);
-
-            Pen textColor = new Pen(this.ForeColor);
-            PointF startPoint = new System.Drawing.PointF((button_cellax_deactivate.Width - strWidthSize.Width) / 2, ((button_cellax_deactivate.Height - strWidthSize.Height) / 2));
-
-            if (button_cellax_deactivate.Enabled == false)
-            {
-                textColor = new Pen(Color.FromArgb(197, 197, 197));
-            }
-            e.Graphics.DrawString(Properties.Resources.str_Cell_9.Replace("&R", "R"), this.Font, textColor.Brush, startPoint);
-        }
-        /// <summary>
-        /// Sets and, on MouseUp, clears the press flag read by button_cellax_deactivate_Paint.
-        /// </summary>
-        private void button_cellax_deactivate_MouseDown(object sender, MouseEventArgs e)
-        {
-            is_button_cellax_disable_mouseClick = true;
-        }
-
-        private void button_cellax_deactivate_MouseUp(object sender, MouseEventArgs e)
-        {
-            is_button_cellax_disable_mouseClick = false;
-        }
-
-        /// <summary>
-        /// Sets and, on MouseLeave, clears the hover flag read by button_cellax_deactivate_Paint.
-        /// </summary>
-        private void button_cellax_deactivate_MouseEnter(object sender, EventArgs e)
-        {
-            is_button_cellax_disable_mouseOver = true;
-        }
-
-        private void button_cellax_deactivate_MouseLeave(object sender, EventArgs e)
-        {
-            is_button_cellax_disable_mouseOver = false;
+                button.Size = button.MinimumSize;
+
+            Color borderColor = System.Drawing.Color.FromArgb(197, 197, 197);
+            Color fillColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            Color textColor = this.ForeColor;
+
+            // Enabled is tested first, so a disabled button looks inactive even while its hover
+            // flag is still set.
+            if (button.Enabled == false)
+            {
+                borderColor = System.Drawing.Color.FromArgb(237, 237, 237);
+                textColor = System.Drawing.Color.FromArgb(197, 197, 197);
+            }
+            else if (mouseOver)
+            {
+                // The press flag counts only while the hover flag is also true. Pressing and then
+                // dragging off the button shows the unhovered look.
+                borderColor = System.Drawing.Color.FromArgb(144, 165, 220);
+                if (mouseClick)
+                    fillColor = System.Drawing.Color.FromArgb(192, 205, 236);
+                else
+                    fillColor = System.Drawing.Color.FromArgb(233, 238, 251);
+            }
+
+            // The frame always follows the whole button, not the paint clip rectangle, so a
+            // partial repaint restores its part of the same picture.
+            using (Pen borderPen = new Pen(borderColor))
+            using (Brush fillBrush = new SolidBrush(fillColor))
+            {
+                DrawRoundedRectangle(gfx, button.ClientRectangle, 6, borderPen, fillBrush);
+            }
+
+            // Centers the measured text inside the button's current size. Example: width 85, text
+            // 70 wide gives x = 7.5; height 23, text 15 high gives y = 4.
+            PointF startPoint = new System.Drawing.PointF((button.Width - labelSize.Width) / 2, (button.Height - labelSize.Height) / 2);
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                gfx.DrawString(label, this.Font, textBrush, startPoint);
+            }
+
+            // ShowFocusCues stays false until the keyboard is used, so mouse users see no change.
+            if (button.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(gfx, Rectangle.Inflate(button.ClientRectangle, -3, -3), textColor, fillColor);
         }
 
         /// <summary>
@@ -634,6 +580,8 @@
             gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             gfx.FillPath(fillBrush, gp);
             gfx.DrawPath(drawPen, gp);
+            // The pen and brush belong to the caller; only the path is released here.
+            gp.Dispose();
         }
 
         /// <summary>
